The how-to-play popup can only be started with a mouse. Escape already takes the player back to the main view, but a player using the keyboard or a controller has to reach for the pointer to begin. Let Return, keypad Enter, Space or the first controller button start the game exactly as a click does, and let the second controller button go back like Escape. The press that opens the popup must not start the game too. Going back, by key or by the exit corner, must always win over a start in the same frame. Mouse clicks alone keep working as today.

The popup reads two inputs in Update today. Input.GetKeyDown(KeyCode.Escape) calls exit(), and Input.GetMouseButtonDown(0) outside a rectangle in the top-left corner begins the game. Nothing else is read there, so Escape is half of a keyboard scheme: I can leave with a key, but I cannot go forward with one. For someone on a controller neither direction works from this Update.

The start sequence sits inside the two nested mouse conditions, beginning with the quest and store resets. The file's opening comment summarises the rest: the restart level, the starting weapon and the scene load. I want a key press to run exactly that sequence, not a second copy of it. So the aim is to widen the conditions that guard it and leave the sequence itself where it stands, which also means the new inputs cannot drift from the click later on.

The outer condition is easy: a left click or a start key. The inner one needs more care. It asks whether Input.mousePosition lies in the exit corner, which is the right question for a click and the wrong one for a key. If I only widened the outer condition, a player whose pointer happens to rest in that corner would press Return and get nothing. The inner question therefore becomes whether the corner was actually clicked in this frame, meaning the button went down and the pointer is inside the rectangle.

Take a screen of 800 by 600. The rectangle starts at x 0 and y 510 and is 120 wide and 90 tall, with y growing upward. A click at (50, 580) falls inside it, so the present code does not start, and the new check gives the same answer because exitCornerClicked() is true. A click at (400, 300) starts the game under both. Now leave the pointer at (50, 580), press no mouse button and hit Return. At present GetMouseButtonDown(0) is false and nothing happens. Afterwards startKeyPressed() is true, exitCornerClicked() is false because there was no click, and the game starts.

The same shape settles the mixed case. If Return goes down in the very frame the player clicks at (50, 580), exitCornerClicked() is true and the start is dropped. The exit button sits there, as the existing comment says, so the click is a request to leave and should not be overruled by a key. The alternative, letting a start key bypass the corner check entirely, would start the game in that frame while the button is probably also handling the click.

Going back has a similar overlap already. After exit() the present Update carries on to the mouse check, so Escape together with a click at (400, 300) both closes the popup and begins the game. With more keys that can start, this overlap becomes easier to hit, so I return straight after exit(). That is a small change in an existing case, and the right one: somebody who asks to go back should not find a game loading.

A further risk is the press that opens the popup. CharacterView fetches the component and calls init() on it. If a view ever opens the popup from Return or a controller button, Input.GetKeyDown stays true for the rest of that frame, and Unity may well run this Update before the frame ends. The instructions would then be skipped without being seen. I record Time.frameCount in init() and ignore start keys while the count still matches. One frame is enough, because GetKeyDown reports a press only in the frame it begins, so holding the key does not trigger it later.

I leave the mouse out of that frame check on purpose. A click is accepted now without any such condition, and the request is for clicks to behave as before. I also start the stored frame at -1, so a popup on which init() has never been called, which is probably how the example scene uses it when it adds the component and only assigns mainView, does not ignore a start key by accident.

For the keys themselves I keep two small arrays, one for starting and one for going back, and a helper that walks an array with GetKeyDown. Return and KeypadEnter are separate KeyCode values, so both have to be listed for either Enter key to work. JoystickButton0 and JoystickButton1 respond to any connected controller. Their physical position depends on the controller and platform, so I describe them as first and second button and do not promise particular labels.

I considered Input.GetButtonDown with names such as Submit and Cancel. That would depend on the project's input settings, which would have to be checked, and asking for an undefined name raises an error. Key codes match how Escape is already read and need no project setting. Input.anyKeyDown would be shorter still, but it also reports mouse buttons and would make every stray key begin a game, which is too eager for a screen meant to be read.

Nothing changes for the code around this class. mainView remains a public Transform and init() remains public without parameters, so both the call from CharacterView and the assignment in the example scene compile as they are. The comment at the top of the file describes input only in terms of a click and Escape, so it has to mention the new keys and the rule that going back wins. The remark about the mouse's y axis moves along with the rectangle it explains.

A test, or a manual pass if input cannot be simulated here, should pin down each start key alone, a start key with the pointer resting in the exit corner, a start key with a click in that corner, and a back key together with a start key. It should also cover a start key in the same frame as init() and again one frame later. One thing still has to be checked by hand: whether the main view reads Escape or the second controller button itself, since exit() reactivates it within the same frame. That question exists for Escape already, but the controller button makes it worth a look.

@@ -1,18 +1,38 @@
 /*
  * Shows how-to-play text and images for Game.player, with arrow positions set per locale. A click
- * anywhere outside the top-left exit corner resets quest and store, restores the restart level,
- * picks the starting weapon and loads the game scene. Escape returns to the main view.
+ * anywhere outside the top-left exit corner, or one of the start keys, resets quest and store,
+ * restores the restart level, picks the starting weapon and loads the game scene. Escape or the
+ * second controller button returns to the main view. Going back wins over a start in the same
+ * frame.
  */
 using UnityEngine;
 
 public class InstructionPopup : AbstractView {
 	public Transform mainView;
 
+	// Keys that start the game just like a click outside the exit corner.
+	static readonly KeyCode[] startKeys = {
+		KeyCode.Return,
+		KeyCode.KeypadEnter,
+		KeyCode.Space,
+		KeyCode.JoystickButton0
+	};
+
+	// Keys that return to the main view.
+	static readonly KeyCode[] backKeys = {
+		KeyCode.Escape,
+		KeyCode.JoystickButton1
+	};
+
+	// Frame in which init last ran; -1 until then.
+	int openedFrame = -1;
+
 	void Start() {
 		ScreenManager.alignTopLeft(transform.FindChild("btnExit"));
 	}
 
 	public void init() {
+		openedFrame = Time.frameCount;
 		updateText("title", locale.textByKey("how_to_play_" + Game.player));
 		string line1 = locale.textByKey("how_to_play_line1");
 		line1 = line1.Replace("<n>", "       ");
@@ -57,15 +77,14 @@
 	}
 
 	void Update() {
-		if (Input.GetKeyDown(KeyCode.Escape)) {
+		if (anyKeyDown(backKeys)) {
 			exit();
+			// A start press in the same frame must not load the game as well.
+			return;
 		}
 
-		if (Input.GetMouseButtonDown(0)) {
-			// Mouse y grows upward, so this rect is the top-left corner, 15% wide and 15% tall,
-			// where the exit button sits.
-			if ( !(new Rect(0,Screen.height * 0.85f,Screen.width * 0.15f, Screen.height* 0.15f)
-			       .Contains(Input.mousePosition))) {
+		if (Input.GetMouseButtonDown(0) || startKeyPressed()) {
+			if (!exitCornerClicked()) {
 				GameModel.GetInstance().quest.init();
 				GameModel.GetInstance().store.init();
 				SoundManager.PlaySound(FindObjectOfType<CharselectAudio>().menuSelect);
@@ -100,6 +119,35 @@
 		}
 	}
 
+	// True only for a click in the corner; a pointer merely resting there does not block the keys.
+	bool exitCornerClicked() {
+		if (!Input.GetMouseButtonDown(0)) {
+			return false;
+		}
+		// Mouse y grows upward, so this rect is the top-left corner, 15% wide and 15% tall,
+		// where the exit button sits.
+		return new Rect(0,Screen.height * 0.85f,Screen.width * 0.15f, Screen.height* 0.15f)
+			.Contains(Input.mousePosition);
+	}
+
+	bool startKeyPressed() {
+		// The key press that opened the popup is still "down" in this frame; it must not also
+		// skip the instructions.
+		if (Time.frameCount == openedFrame) {
+			return false;
+		}
+		return anyKeyDown(startKeys);
+	}
+
+	bool anyKeyDown(KeyCode[] keys) {
+		foreach (KeyCode key in keys) {
+			if (Input.GetKeyDown(key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void exit() {
 		SoundManager.PlaySound(FindObjectOfType<CharselectAudio>().coinPickup);
 		mainView.gameObject.SetActive(true);
